The quest reminder on the main screen draws an unfinished quest in one flat colour, so the figures a player looks for, such as a stage number or progress like 0/1, do not stand out. Numbers in an unfinished quest's text should appear in the red the panel already has set aside for them. A finished quest should stay in its single colour. Markup and colours that the quest text brings with it must survive intact. The highlighting should be on by default, and designers should be able to switch it off on the panel itself.

SetInfo picks one colour from isFinish and wraps the whole text in it: 00ff00 for a finished quest, ffed00 for an unfinished one. Everything between the two tags therefore looks the same. The panel does hold m_NumColor, set to ff0000, and m_Regex, which matches runs of digits, but the line that builds the label text uses neither. The intent to pick out numbers is there, and the step that applies it is missing.

For a reminder this matters, because the numbers are usually what the player glances at: which stage, how many, how far along. Take an unfinished quest with the text "Clear stage 3 (0/1)". Today the label receives <color=#ffed00>Clear stage 3 (0/1)</color>, all yellow. I want the 3 and the 0/1 to come out as red spans inside that yellow one. Unity's rich text allows nested colour tags, so the surrounding words go back to yellow after each number.

The obvious route is to run the present pattern over the text and wrap each match. That is unsafe once the text carries markup. QuestPanel passes m_Des straight in, and I have yet to check whether any description contains tags, but the label interprets them, so I should assume it can happen. With the plain digit pattern, a text containing <size=20> would have the 20 wrapped inside the tag itself, which breaks the tag and would probably leave raw markup on screen.

So the pattern has to recognise tags as well as numbers. I add a second alternative that matches a complete tag: an opening angle bracket, an optional slash, a letter, then anything up to the closing bracket. Since matching runs from left to right, a tag is consumed whole and its digits are never considered on their own. The number stays in group 1, so the code can tell the two kinds of match apart. A loose bracket, as in "x < 5", is not followed by a letter and so does not count as a tag, and the 5 is still coloured.

I also let one number span digits joined by a dot, comma or slash. With digits alone, 0/1 would become two red figures with a yellow slash between them, and 10,000 would be split at the comma. The separator only belongs to the number when another digit follows directly, so in "Defeat 5." the full stop keeps the quest colour.

Next is text that already colours a number. For "Gain <color=#00ffff>50</color> gold" the author has chosen a colour, and putting red inside it would override that choice. The replacement therefore keeps a count of the colour spans open in the text and leaves a number alone while the count is above zero. The label receives <color=#ffed00>Gain <color=#00ffff>50</color> gold</color>, exactly as it does today. Tags such as size or bold do not affect the count, so a number inside them still turns red. I keep the count from falling below zero, because a stray closing tag would otherwise cancel out the next real opening tag and its number would be recoloured.

Finished quests keep their text unchanged. Red figures in a completed line would suggest that something is still lacking, and the single 00ff00 is a clear signal by itself. The choice belongs in SetInfo, where isFinish already decides the colour, and the helper stays unaware of quest state. The names StartColor and FinishColor read the wrong way round for how they are used, but the comment above them states the real mapping, and renaming them is no part of this.

For the switch I use a public bool on the component that starts as true, next to the other fields set in the inspector. A prefab saved before the field exists takes the initial value, so the highlighting appears without anyone touching the asset, and a designer can clear the box if red clashes with the layout. With it off, an unfinished quest yields the same string as now.

Callers need no change. The signature of SetInfo stays as it is, and the call that passes id 0 with string.Empty fails the m_QuestId > 0 test, so it never gets as far as building text. One difference needs guarding: joining a null text with the colour tags works today and gives an empty span, while Regex.Replace throws on null. The helper therefore returns a null or empty text straight away, and the label gets what it gets at present.

A test should pin the string assigned to m_TextLb. For the stage example it expects red spans around 3 and 0/1 when unfinished, and the plain green wrap when finished. Further cases are the precoloured 50, a number after <size=20> with the tag intact, a stray closing tag before a coloured number, a null text, and the switch turned off. Whether ff0000 reads well on the panel's background still has to be judged by eye in the running scene.

@@ -3,6 +3,7 @@
  * and turns a click into opening the quest panel on that quest. QuestPanel.UpdateRemindQuest
  * pushes the id, text and finished flag through SetInfo, where id 0 hides the panel. ShowPanel
  * only shows it when lock 5 reports a value above 0, and does nothing while no quest is set.
+ * The numbers of an unfinished quest are picked out in their own colour unless m_ColorNum is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +19,26 @@
     public GameObject m_FXStart;
     public GameObject m_FXFinish;
 
+    /// <summary>
+    /// Whether the numbers in the text of an unfinished quest get their own colour.
+    /// </summary>
+    public bool m_ColorNum = true;
+
     GameObject m_goUILayerA;
 
     /// <summary>
     /// Current reminded quest id; 0 means none.
     /// </summary>
     int m_QuestId;
+    // Colour of the numbers in an unfinished quest; the two below colour the whole text.
     string m_NumColor = "ff0000";
     string StartColor = "00ff00";
     string FinishColor = "ffed00";
 
-    Regex m_Regex = new Regex("([0-9]+)");
+    // Group 1 is a number, with parts joined by . , or / taken as one (0/1, 10,000).
+    // The other alternative is a whole markup tag, so that digits inside a tag are never
+    // mistaken for a number.
+    Regex m_Regex = new Regex("([0-9]+(?:[.,/][0-9]+)*)|</?[a-zA-Z][^<>]*>");
 
     public static QuestRemindPanel m_Inst;
     public static QuestRemindPanel GetInst()
@@ -79,8 +89,10 @@
         {
             // A finished quest is drawn in 00ff00 and an unfinished one in ffed00.
             string color = isFinish ? StartColor : FinishColor;
+            // Only an unfinished quest has its numbers picked out; a finished one stays in one colour.
+            string body = (!isFinish && m_ColorNum) ? ColorNumbers(text) : text;
 
-            m_TextLb.text = "<color=#" + color + ">" + text + "</color>";
+            m_TextLb.text = "<color=#" + color + ">" + body + "</color>";
 
             m_FXStart.SetActive(!isFinish);
             m_FXFinish.SetActive(isFinish);
@@ -92,6 +104,46 @@
         }
         else
             gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Wraps every number of the text in m_NumColor. Tags that the text carries itself are kept as
+    /// they are, and a number inside a colour span of the text keeps the colour of that span.
+    /// </summary>
+    string ColorNumbers(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        // How many colour spans of the text are open at the current match.
+        int openColors = 0;
+
+        return m_Regex.Replace(text, delegate (Match match)
+        {
+            if (!match.Groups[1].Success)
+            {
+                // A stray closing tag must not cancel out the next opening one.
+                openColors = Mathf.Max(0, openColors + GetColorTagStep(match.Value));
+                return match.Value;
+            }
+
+            if (openColors > 0)
+                return match.Value;
+
+            return "<color=#" + m_NumColor + ">" + match.Value + "</color>";
+        });
+    }
+
+    /// <summary>
+    /// Returns 1 for a tag that opens a colour span, -1 for one that closes it, 0 for any other tag.
+    /// </summary>
+    int GetColorTagStep(string tag)
+    {
+        if (tag.StartsWith("<color=", System.StringComparison.OrdinalIgnoreCase))
+            return 1;
+        if (tag.Equals("</color>", System.StringComparison.OrdinalIgnoreCase))
+            return -1;
+        return 0;
     }
 
     /// <summary>
